The table of tutorial steps that get an overlay is a list of bare integer triples. A reader has to recall from the comment which number is the category and which are the first and last sequence. A row with a number missing or in excess compiles, and every row repeats a first sequence of 1 that never varies. Make each row state its category and its number of steps in a form the compiler checks, with the rule for composing step numbers kept beside that data. The overlays themselves, their numbers and their order must stay exactly as they are.

TutorialSteps is an array of int arrays, and the loops that build the overlays read it as steps[0], steps[1] and steps[2]. Only the comment above the table says what those positions mean. The rule for the step number, the category's digits followed by the sequence's, is told in that same comment but carried out inside the inner loop, in the assignment to tutorialindex. Anyone who adds a tutorial therefore has to hold the table, its comment and the loop together. The shape of a row is not checked either, since an int[] of any length fits the table.

The middle column carries no information. All fourteen rows start at sequence 1, so the last sequence is also the number of steps. I want a row to hold just a category and a count, and the loop to start at 1. If a category ever has to begin later, that would call for a third value again, but nothing in the table needs it now, and a column that is always 1 only offers a place for a typo.

A small struct, TutorialCategory, suits this better than shortening the arrays to pairs. Pairs would drop the redundant column but leave the positional reads and the unchecked length. With a constructor of two parameters, a row with a missing or an extra number no longer compiles, and the loops read tutorial.Steps by name. It does not catch everything: both parameters are ints, so swapped arguments still compile. The names at least make such a slip easier to notice. The struct is private to Views by default, which is as wide as the table itself is today.

The step number belongs on that struct too, as StepNumber. I keep the string concatenation and int.Parse and do not turn them into arithmetic. Multiplying the category by ten and adding the sequence looks tidier, but it goes wrong once the sequence has two digits: category 120 with sequence 16 would give 1216, which is also what category 121 with sequence 6 would give. Joining the digits gives 12016 for the former, and TutorialManager probably looks its overlays up by exactly that number.

Two rows show that the results hold. Today { 101, 1, 2 } runs the sequence from 1 to 2 and gives 1011 and 1012, so the children are named Tutorial1011 and Tutorial1012. The new row, category 101 with 2 steps, runs from 1 to 2 and joins the same digits. Likewise { 120, 1, 16 } gives 1201 up to 1209 and then 12010 up to 12016, and so does category 120 with 16 steps. For a malformed row the outcome differs: { 120, 16 } compiles now and fails with an index out of range when the loop reads steps[2], while a TutorialCategory given one number is refused at build time.

The order of the rows needs care, because it is not sorted: 116 and 125 come after 201, and 105 after those. I keep that order, since it decides the order in which the overlays are created, and something may depend on it. I also keep the name TutorialSteps, though its element type changes. Views is a partial class, so another part of it could in principle read the table; that is worth a search before merging, but it is improbable for data this specific.

A test should pin down the whole set of step numbers and not only a sample. Built from the table, there are 78 overlays, the first numbered 1011 and the last 1138, with no number occurring twice. The two-digit sequences deserve an explicit check, for instance that 12016, 20011 and 20116 exist and that 12017 does not, because those are the values that an off-by-one in the count or a change to the joining rule would disturb first.

@@ -7,17 +7,37 @@
 
 public static partial class Views
 {
-	// The steps that TutorialManager shows an overlay for, as category, first and last sequence
-	// (step number: the category's digits, then the sequence's).
-	static readonly int[][] TutorialSteps =
+	// The steps that TutorialManager shows an overlay for, as category and number of steps.
+	static readonly TutorialCategory[] TutorialSteps =
 	{
-		new[] { 101, 1, 2 }, new[] { 103, 1, 1 }, new[] { 119, 1, 1 }, new[] { 120, 1, 16 }, new[] { 121, 1, 1 },
-		new[] { 122, 1, 6 }, new[] { 200, 1, 11 }, new[] { 201, 1, 16 }, new[] { 116, 1, 3 }, new[] { 125, 1, 2 },
-		new[] { 105, 1, 1 }, new[] { 106, 1, 9 }, new[] { 112, 1, 1 }, new[] { 113, 1, 8 },
+		new TutorialCategory(101, 2), new TutorialCategory(103, 1), new TutorialCategory(119, 1),
+		new TutorialCategory(120, 16), new TutorialCategory(121, 1), new TutorialCategory(122, 6),
+		new TutorialCategory(200, 11), new TutorialCategory(201, 16), new TutorialCategory(116, 3),
+		new TutorialCategory(125, 2), new TutorialCategory(105, 1), new TutorialCategory(106, 9),
+		new TutorialCategory(112, 1), new TutorialCategory(113, 8),
 	};
 
 	// The intro's cuts, one a tap.
 	const int IntroCuts = 3;
+
+	// A category of the tutorial and how many steps it has; their sequences count from 1.
+	struct TutorialCategory
+	{
+		public readonly int Category;
+		public readonly int Steps;
+
+		public TutorialCategory(int category, int steps)
+		{
+			Category = category;
+			Steps = steps;
+		}
+
+		// A step's number: the category's digits, then the sequence's.
+		public int StepNumber(int sequence)
+		{
+			return int.Parse(Category.ToString() + sequence);
+		}
+	}
 
 	static partial void RegisterSignIn()
 	{
@@ -39,12 +59,12 @@
 		Prefab("TutorialManager", typeof(TutorialManager), script =>
 		{
 			TutorialManager manager = (TutorialManager)script;
-			foreach (int[] steps in TutorialSteps)
+			foreach (TutorialCategory tutorial in TutorialSteps)
 			{
-				for (int sequence = steps[1]; sequence <= steps[2]; sequence++)
+				for (int sequence = 1; sequence <= tutorial.Steps; sequence++)
 				{
 					TutorialManager.TutorialObject step = new TutorialManager.TutorialObject();
-					step.tutorialindex = int.Parse(steps[0].ToString() + sequence);
+					step.tutorialindex = tutorial.StepNumber(sequence);
 					// The overlay: its text, and a tap on it goes on to the next step.
 					step.TutorialTexture = Child(manager, "Tutorial" + step.tutorialindex);
 					Child(step.TutorialTexture.transform, "Desc").AddComponent<UILabel>();
